The plugin's setup lists every per-character seed setting twice: once to bind it in the "9.LegacyDefaults" section with the same repeated description, and again further down to carry over its value from the older Overlay/UI layout. The two lists must stay in step by hand, so a new seed can easily be bound without being migrated, or migrated under a mistyped key. Each seed should be declared in one place, naming its old section, key and default. Stored keys, defaults, descriptions and migration behaviour must stay exactly as they are today.

Today `Load` binds twelve seed entries one after another. Each is a `Config.Bind("9.LegacyDefaults", key, default, "Seed value for new character profiles only.")` call. After all twelve are bound comes a second run of twelve `TryMigrateOldKey(oldSection, key, dest)` calls. The key string always matches between the two lists: `ShowOverlay`, `IconSize`, `GapHorizontal` and so on. The only extra fact the second list adds is which old section held the key, "2.Overlay" or "3.UI". So the same information is spread over two blocks about thirty lines apart, and the section name and description are copied twelve times.

The weakness is that the two lists are related only by convention. If someone adds a thirteenth seed, nothing makes them add the matching migration line. If they mistype the key in the migration list, the seed silently stops picking up old values. I want one declaration per seed that binds it and migrates it together, so the pairing can't drift.

I will add a private generic helper on the plugin. It takes the old section, the key and the default. It binds the entry in the seed section with the shared description, passes it straight to `TryMigrateOldKey` under the same key, and returns the entry. I will also pull the section name and the description text into two private constants. The values stay character for character as they are now, so the config file is unchanged. `TryMigrateOldKey` itself stays as it is. It already has the right shape, and keeping it separate keeps the try/catch and the `Config.Remove`/`Save` logic in one spot.

A table-driven approach would also work: a list of (section, key) pairs looped over after binding. But the entries have different types (bool, float, int, string), and each one must land in its own static field. A loop would need boxing or per-type casts, which is clumsier than one generic call per field. A helper that returns the `ConfigEntry<T>` keeps the static fields strongly typed. The compiler infers `T` from the default literal: `true` gives bool, `48f` gives float, `8` gives int and `""` gives string. Those are exactly the types the fields are declared with.

The one behavioural difference is ordering. Before, all seeds were bound first and then each migration ran. Now each seed is bound and migrated before the next is bound. I checked whether this matters. `TryMigrateOldKey` only reads and writes its own `dest` entry and the old key of the same name. The comment about binding after the seed still holds: the seed's current value is bound first and is used as the old key's default. `Config.Save()` now runs at a point where later seeds are not yet bound. Their values in the file are probably kept as orphaned entries, and they are rebound a moment later with the same result. The `SettingChanged` subscription for the dump path is still made after all binds and migrations, so its comment stays true.

Here is an example. Suppose an old config file contains `[2.Overlay] IconSize = 64` and no `9.LegacyDefaults` section. Today `LegacyIconSize` binds at 48, then `TryMigrateOldKey("2.Overlay", "IconSize", LegacyIconSize)` binds the old key with default 48 and reads 64. Since 64 differs, it sets the seed to 64 and drops the old key. With the helper, `BindSeed("2.Overlay", "IconSize", 48f)` does exactly those steps in the same order for this entry and ends with the seed at 64. Now suppose a file with no old keys, where `WindowPosY` is already 40. Either way the old key binds to 40, matches, and is removed again, so the value stays 40.

Callers elsewhere, such as the character session that seeds new profiles, read the same twelve `Plugin.Legacy*` fields by name and `.Value`. Those fields keep their names and types, so nothing outside this class changes.

A test for this should pin the outcome, not the structure. It should load a config holding a value under an old "2.Overlay" or "3.UI" key and check that the matching seed ends up with that value. It should also check that the old key is gone from the saved file. A third check is that a fresh config yields the documented defaults for all twelve seeds: `true`, 48, 100, `false`, 8, 6, 6, empty, 0, -420, -520 and 40.

@@ -52,6 +52,9 @@
         internal static ConfigEntry<float> LegacyWindowPosX;
         internal static ConfigEntry<float> LegacyWindowPosY;
 
+        private const string SeedSection = "9.LegacyDefaults";
+        private const string SeedDescription = "Seed value for new character profiles only.";
+
         public override void Load()
         {
             Logger = Log;
@@ -75,47 +78,20 @@
                 defaultDumpPath,
                 "Folder of dumped skill icon PNGs used when in-game sprites are missing.");
 
-            // Per-character seeds (copied into a profile the first time you use it).
-            LegacyShowOverlay = Config.Bind("9.LegacyDefaults", "ShowOverlay", true,
-                "Seed value for new character profiles only.");
-            LegacyIconSize = Config.Bind("9.LegacyDefaults", "IconSize", 48f,
-                "Seed value for new character profiles only.");
-            LegacyOverlayOpacity = Config.Bind("9.LegacyDefaults", "OverlayOpacity", 100f,
-                "Seed value for new character profiles only.");
-            LegacyVerticalLayout = Config.Bind("9.LegacyDefaults", "VerticalLayout", false,
-                "Seed value for new character profiles only.");
-            LegacySkillsPerLine = Config.Bind("9.LegacyDefaults", "SkillsPerLine", 8,
-                "Seed value for new character profiles only.");
-            LegacyGapX = Config.Bind("9.LegacyDefaults", "GapHorizontal", 6f,
-                "Seed value for new character profiles only.");
-            LegacyGapY = Config.Bind("9.LegacyDefaults", "GapVertical", 6f,
-                "Seed value for new character profiles only.");
-            LegacySelectedSkills = Config.Bind("9.LegacyDefaults", "SelectedSkills", "",
-                "Seed value for new character profiles only.");
-            LegacyOverlayPosX = Config.Bind("9.LegacyDefaults", "OverlayPosX", 0f,
-                "Seed value for new character profiles only.");
-            LegacyOverlayPosY = Config.Bind("9.LegacyDefaults", "OverlayPosY", -420f,
-                "Seed value for new character profiles only.");
-            LegacyWindowPosX = Config.Bind("9.LegacyDefaults", "WindowPosX", -520f,
-                "Seed value for new character profiles only.");
-            LegacyWindowPosY = Config.Bind("9.LegacyDefaults", "WindowPosY", 40f,
-                "Seed value for new character profiles only.");
-
-            // Preserve values from the older flat layout (Overlay / UI sections).
-            TryMigrateOldKey("2.Overlay", "ShowOverlay", LegacyShowOverlay);
-            // Each call runs after its seed entry is bound, so the seed's current value serves as
-            // the default for the old key.
-            TryMigrateOldKey("2.Overlay", "IconSize", LegacyIconSize);
-            TryMigrateOldKey("2.Overlay", "OverlayOpacity", LegacyOverlayOpacity);
-            TryMigrateOldKey("2.Overlay", "VerticalLayout", LegacyVerticalLayout);
-            TryMigrateOldKey("2.Overlay", "SkillsPerLine", LegacySkillsPerLine);
-            TryMigrateOldKey("2.Overlay", "GapHorizontal", LegacyGapX);
-            TryMigrateOldKey("2.Overlay", "GapVertical", LegacyGapY);
-            TryMigrateOldKey("2.Overlay", "SelectedSkills", LegacySelectedSkills);
-            TryMigrateOldKey("2.Overlay", "OverlayPosX", LegacyOverlayPosX);
-            TryMigrateOldKey("2.Overlay", "OverlayPosY", LegacyOverlayPosY);
-            TryMigrateOldKey("3.UI", "WindowPosX", LegacyWindowPosX);
-            TryMigrateOldKey("3.UI", "WindowPosY", LegacyWindowPosY);
+            // Per-character seeds (copied into a profile the first time you use it). Each seed
+            // also preserves its value from the older flat layout (Overlay / UI sections).
+            LegacyShowOverlay = BindSeed("2.Overlay", "ShowOverlay", true);
+            LegacyIconSize = BindSeed("2.Overlay", "IconSize", 48f);
+            LegacyOverlayOpacity = BindSeed("2.Overlay", "OverlayOpacity", 100f);
+            LegacyVerticalLayout = BindSeed("2.Overlay", "VerticalLayout", false);
+            LegacySkillsPerLine = BindSeed("2.Overlay", "SkillsPerLine", 8);
+            LegacyGapX = BindSeed("2.Overlay", "GapHorizontal", 6f);
+            LegacyGapY = BindSeed("2.Overlay", "GapVertical", 6f);
+            LegacySelectedSkills = BindSeed("2.Overlay", "SelectedSkills", "");
+            LegacyOverlayPosX = BindSeed("2.Overlay", "OverlayPosX", 0f);
+            LegacyOverlayPosY = BindSeed("2.Overlay", "OverlayPosY", -420f);
+            LegacyWindowPosX = BindSeed("3.UI", "WindowPosX", -520f);
+            LegacyWindowPosY = BindSeed("3.UI", "WindowPosY", 40f);
 
             // Subscribed after all binds and migrations, so the migration's own saves don't raise
             // this handler.
@@ -140,6 +116,19 @@
             // The menu page is removed before the base unload runs.
             McmIntegration.TryUnregister();
             return base.Unload();
+        }
+
+        /// <summary>
+        /// Bind a seed entry in "9.LegacyDefaults" and immediately carry over any value
+        /// left under the same key in the older flat layout's section.
+        /// </summary>
+        private ConfigEntry<T> BindSeed<T>(string oldSection, string key, T defaultValue)
+        {
+            var entry = Config.Bind(SeedSection, key, defaultValue, SeedDescription);
+            // Migration runs after the seed entry is bound, so the seed's current value serves as
+            // the default for the old key.
+            TryMigrateOldKey(oldSection, key, entry);
+            return entry;
         }
 
         /// <summary>
